The project and save dialogs always open wherever Windows decides, unless an automated check points them at its test folder. Someone who keeps jobs in one folder has to browse back to it every time they open a project or save an NC file. The app already keeps small settings in its state folder, so it should also remember the folder of the last file picked in these dialogs and start there next time. A folder that no longer exists should be ignored. Callers that do not ask for this should behave as they do now.

Right now `ProjectFileDialogs.Open` and `ProjectFileDialogs.Save` build the dialog and set `InitialDirectory` in only one case: when `STEP_CAM_DESKTOP_TEST_DIR` is set, through the `TestDirectory` property. Otherwise `InitialDirectory` stays empty and the choice falls to the shell. Nothing records where the user actually went, so the next dialog has nothing to build on. The app already stores preferences as one-line files in the state folder through `LanguagePreferences` and its private `Write`, so it has a natural place to keep a remembered folder.

I'm putting the storage next to the existing preferences in `LanguagePreferences`. `LastFolder(state)` reads `last-folder.txt` and trims it the same way `Read` and `ManualHidden` do. It returns the value only if `Directory.Exists` says the folder is there, and null otherwise. `SaveLastFolder(state, folder)` refuses an empty folder and otherwise goes through `Write`, so the state folder is created when needed, the file is written as UTF-8 without a byte order mark, and file errors come back as false instead of throwing. An unreadable file is handled like the other readers: `IOException` and `UnauthorizedAccessException` give null. An empty file trims to "", `Directory.Exists("")` is false, and the result is null as well.

The two dialogs opt in through a new optional `state` parameter that defaults to null. Every existing call passes two or three positional arguments, and so does the call that asks for the language through `LanguagePreferences.Read(state) == "en"`, so those calls still compile and still get exactly today's dialog. With a null state nothing is read or written. Callers that want the feature can pass the state folder later.

The dialogs need to learn the chosen folder without the caller writing anything back. Callers run `ShowDialog` inside a `using` block that I can't change from here, so a separate "record this folder" call would need a change at every call site. Instead I hook `FileOk` on the `FileDialog` base type. It fires only when the user confirms a valid choice, after the overwrite prompt for saves, so cancelling leaves the stored folder alone. The handler saves `Path.GetDirectoryName(dialog.FileName)`. One private `StartIn(dialog, state)` helper covers both dialogs, so Open and Save can't drift apart, and it replaces the two identical `TestDirectory` lines.

The order of precedence matters. The test folder must still win: automated checks expect dialogs to start there, and a remembered folder from an earlier manual run must not pull them elsewhere. So `StartIn` first applies `TestDirectory` when it is set, and only otherwise falls back to the remembered folder. When neither exists, `InitialDirectory` is left untouched, exactly as now.

For example, suppose `last-folder.txt` in `C:\S` holds `D:\Jobs`, that folder exists, and the test variable is unset. Today `Open(true, false)` leaves `InitialDirectory` empty. After the change, `Open(true, false, @"C:\S")` starts in `D:\Jobs`. If the user then confirms `D:\Jobs\Parts\a.stepcam`, the file is rewritten to `D:\Jobs\Parts`. If `D:\Jobs` has since been deleted, `LastFolder` returns null and the dialog behaves as it does today. With `STEP_CAM_DESKTOP_TEST_DIR` set to `T:\run`, both the old and the new code start in `T:\run`.

Confirming a file at a drive root gives `C:\` from `GetDirectoryName`. That is a valid folder and survives the round trip. The `Save` filter, title and overwrite prompt stay as they are. Only the starting folder changes, and only when a state folder is passed. The file header and the class comment on `LanguagePreferences` describe only the language and guide settings, so I'm updating both to mention the remembered folder. I'm also documenting the new parameter on the dialogs.

A test should check four things. Passing no state leaves `InitialDirectory` empty without the test variable. With the test variable set, it wins over a stored folder. `LastFolder` returns null for a missing, empty or stale entry. `SaveLastFolder` with an empty string returns false and writes nothing. Firing `FileOk` after setting `FileName` should store the parent folder.

@@ -1,6 +1,7 @@
 /*
  * Small helpers for the desktop app. One ends the engine process, and another keeps the page
- * language and guide setting as one-line files in the state folder. Others build file dialogs,
+ * language, guide setting and last dialog folder as one-line files in the state folder. Others
+ * build file dialogs that can start in that folder,
  * open saved NC files, normalize paths, quote command-line arguments and check command-line
  * switches. STEP_CAM_DESKTOP_TEST_DIR steers dialogs and NC opening toward automated checks.
  */
@@ -44,7 +45,8 @@
     }
 }
 
-// The page language (ko or en) and whether the user guide stays hidden at start, kept under the state folder.
+// The page language (ko or en), whether the user guide stays hidden at start and the folder the file
+// dialogs last used, kept under the state folder.
 internal static class LanguagePreferences {
     /// <summary>
     /// Any content other than en, and a missing or unreadable file, gives ko.
@@ -73,6 +75,24 @@
 
     internal static bool SaveManualHidden(string state, bool hidden) {
         return Write(state, "manual-hidden.txt", hidden ? "1" : "0");
+    }
+
+    /// <summary>
+    /// The folder of the last file confirmed in a project or save dialog; null when none was kept,
+    /// the file is unreadable or the folder no longer exists.
+    /// </summary>
+    internal static string LastFolder(string state) {
+        try {
+            string value = File.ReadAllText(Path.Combine(state, "last-folder.txt")).Trim();
+            return Directory.Exists(value) ? value : null;
+        } catch (IOException) { return null; } catch (UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// An empty folder is rejected without writing and returns false.
+    /// </summary>
+    internal static bool SaveLastFolder(string state, string folder) {
+        return !string.IsNullOrEmpty(folder) && Write(state, "last-folder.txt", folder);
     }
 
     /// <summary>
@@ -92,21 +112,26 @@
     // In an automated check the dialogs start in the test folder.
     private static string TestDirectory { get { return Environment.GetEnvironmentVariable("STEP_CAM_DESKTOP_TEST_DIR"); } }
 
-    internal static OpenFileDialog Open(bool hasProject, bool english) {
+    /// <summary>
+    /// With a state folder the dialog starts where the last confirmed file was and remembers the
+    /// folder of the file chosen now; without one it behaves as before.
+    /// </summary>
+    internal static OpenFileDialog Open(bool hasProject, bool english, string state = null) {
         var dialog = new OpenFileDialog {
             Title = english ? (hasProject ? "Open another project" : "Open project") : (hasProject ? "다른 작업 파일 열기" : "작업 파일 열기"),
             Filter = english ? "STEP CAM project (*.stepcam)|*.stepcam|All files (*.*)|*.*" : "STEP CAM 작업 파일 (*.stepcam)|*.stepcam|모든 파일 (*.*)|*.*",
             CheckFileExists = true
         };
-        if (!string.IsNullOrEmpty(TestDirectory)) dialog.InitialDirectory = TestDirectory;
+        StartIn(dialog, state);
         return dialog;
     }
 
     /// <summary>
     /// The filter follows the file's extension, so part.nc gives *.nc|*.nc and a name without one
-    /// gets all files; a null title falls back to Save in the chosen language.
-    /// </summary>
-    internal static SaveFileDialog Save(string filename, string title, bool english) {
+    /// gets all files; a null title falls back to Save in the chosen language. A state folder makes
+    /// the dialog start in, and remember, the last confirmed folder as Open does.
+    /// </summary>
+    internal static SaveFileDialog Save(string filename, string title, bool english, string state = null) {
         string extension = Path.GetExtension(filename).TrimStart('.');
         var dialog = new SaveFileDialog {
             FileName = filename,
@@ -114,8 +139,16 @@
             Filter = string.IsNullOrEmpty(extension) ? (english ? "All files (*.*)|*.*" : "모든 파일 (*.*)|*.*") : "*." + extension + "|*." + extension,
             OverwritePrompt = true
         };
+        StartIn(dialog, state);
+        return dialog;
+    }
+
+    // The test folder wins over a remembered one; a confirmed choice records its folder.
+    private static void StartIn(FileDialog dialog, string state) {
+        string folder = state == null ? null : LanguagePreferences.LastFolder(state);
         if (!string.IsNullOrEmpty(TestDirectory)) dialog.InitialDirectory = TestDirectory;
-        return dialog;
+        else if (folder != null) dialog.InitialDirectory = folder;
+        if (state != null) dialog.FileOk += (sender, e) => LanguagePreferences.SaveLastFolder(state, Path.GetDirectoryName(dialog.FileName));
     }
 }
 
